An animation step holds one display frame per direction, and the position in the list decides which direction each one serves. The step's own methods can only append a display frame, swap two of them or clear them all. Anyone correcting the art for one facing, adding or dropping a direction, or fixing a set drawn from the wrong starting direction has to rebuild the list or repeat the orientation lookup by hand. Let a step's display frames be adjusted by position and by orientation, and turned round as a whole. Orientation lookup must keep giving the results it gives today.

The display frames of a step live in an ordered list, and the order carries meaning. GetDisplayFrame passes the orientation and Frames.Count to Angle.CentredSector and uses the answer as an index, so the entry at index 0 serves one direction and the entry at index 1 the next. The methods beside that list are thin: ClearDisplayFrames empties it, AddDisplayFrame appends, and SwapDisplayFrames exchanges two entries. The animation-building tool relies on this, since it adds two display frames to a step one after the other, each with its own flip.

The gap shows as soon as somebody wants to change an existing step. Frames is public, so a caller can reach in and call the list directly, but the step offers no help with the part that is easy to get wrong, which is knowing which index belongs to a direction. That index is a local variable inside GetDisplayFrame and is thrown away once the entry is returned. A caller who wants to replace the art for one facing has to call CentredSector again with the right count, and that copy goes wrong if the rule here ever changes.

So I start by giving the index its own method, GetDisplayFrameIndex, and have GetDisplayFrame read through it. The call to CentredSector keeps the same two arguments, so every orientation resolves to the same entry as before. SetDisplayFrame then writes through the same index, which guarantees that what is stored for an orientation is what comes back for that orientation. I prefer this to telling callers to search the list for the object GetDisplayFrame returns, because the same display frame object may sit at two positions and a search would find only the first.

For changes by position I add InsertDisplayFrame and RemoveDisplayFrame, written as one-line forwards in the manner of AddDisplayFrame. They leave range checking to the list, as the indexers in the present methods do: inserting at FrameCount appends, and anything beyond that throws. Both change the number of sectors, which affects every direction and not just the one being touched. Going from four entries to three means the whole circle is divided by three. That is inherent in how the lookup works, so I state it in the comment on the list instead of trying to hide it.

The remaining case is a complete set of art that starts at the wrong direction. With four entries A, B, C, D, bringing D to the front today through the step's own methods takes three swaps, or clearing and adding all four again. RotateDisplayFrames(1) gives D, A, B, C in one call, and RotateDisplayFrames(-1) gives B, C, D, A. An orientation that falls in sector 2 returns C before the turn, and after RotateDisplayFrames(1) it returns B.

Negative steps need care because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. I add the count and take the remainder again, so the shift always lies between 0 and FrameCount - 1. An empty list has to return early, since a remainder by zero throws. A shift of zero, for instance 4 steps on four entries, takes an empty range from the end and puts it back at the front, so nothing moves and no special case is needed. The work happens inside the existing list object, so a caller holding a reference to Frames still sees the current order.

An alternative is to keep a starting direction as a field and add it during lookup. I decide against it: the value would probably have to be saved with the step to survive a reload, and that would alter the stored layout. Reordering the entries needs no extra state.

Tests should pin down that SetDisplayFrame followed by GetDisplayFrame with the same orientation returns the same object and leaves the count alone. They should also cover rotation by 1, -1, 0, the full count and more than the count, rotation of an empty step, and insertion at both ends and removal from the middle, with the order of the remaining entries checked each time.

@@ -1,6 +1,7 @@
 /*
  * Describes one timed step of an animation: its duration in milliseconds, an offset, and a list of
- * display frames picked by orientation. Texture-frame edits are forwarded to every display frame.
+ * display frames picked by orientation. Display frames can be edited by position or by orientation.
+ * Texture-frame edits are forwarded to every display frame.
  * Save and Load write and read the same field order for binary storage.
  */
 using System;
@@ -19,6 +20,8 @@
         public Vector2 Offset = Vector2.Zero;
         /// <summary>
         /// Holds the display frames that GetDisplayFrame chooses between by orientation.
+        /// The position of an entry decides which direction it serves, and the number of entries
+        /// decides how many directions there are.
         /// </summary>
         public List<AnimationDisplayFrame> Frames = new List<AnimationDisplayFrame>();
         public object Extra; // For custom functionality
@@ -28,6 +31,25 @@
         
         public void ClearDisplayFrames() { Frames.Clear(); }
         public void AddDisplayFrame(AnimationDisplayFrame displayFrame) { Frames.Add(displayFrame); }
+        public void InsertDisplayFrame(int index, AnimationDisplayFrame displayFrame) { Frames.Insert(index, displayFrame); }
+        public void RemoveDisplayFrame(int index) { Frames.RemoveAt(index); }
+
+        /// <summary>
+        /// Moves every display frame the given number of positions later in the list, wrapping
+        /// from the end to the start. Negative steps move them earlier.
+        /// </summary>
+        public void RotateDisplayFrames(int steps)
+        {
+            if (FrameCount == 0)
+                return;
+            // The remainder keeps the sign of steps, so bring it into 0..FrameCount - 1.
+            int shift = (steps % FrameCount + FrameCount) % FrameCount;
+            int split = FrameCount - shift;
+            List<AnimationDisplayFrame> wrapped = Frames.GetRange(split, shift);
+            Frames.RemoveRange(split, shift);
+            Frames.InsertRange(0, wrapped);
+        }
+
         public void SwapDisplayFrames(int firstIndex, int secondIndex)
         {
             AnimationDisplayFrame temp = Frames[firstIndex];
@@ -36,13 +58,27 @@
         }
 
         /// <summary>
-        /// Angle.CentredSector turns the orientation into an index among Frames.Count entries, and
-        /// that entry is returned.
+        /// Angle.CentredSector turns the orientation into an index among Frames.Count entries.
+        /// </summary>
+        public int GetDisplayFrameIndex(Angle orientation)
+        {
+            return Angle.CentredSector(orientation, Frames.Count);
+        }
+
+        /// <summary>
+        /// Returns the display frame that serves the orientation.
         /// </summary>
         public AnimationDisplayFrame GetDisplayFrame(Angle orientation)
         {
-            int sector = Angle.CentredSector(orientation, Frames.Count);
-            return Frames[sector];
+            return Frames[GetDisplayFrameIndex(orientation)];
+        }
+
+        /// <summary>
+        /// Replaces the display frame that GetDisplayFrame returns for the orientation.
+        /// </summary>
+        public void SetDisplayFrame(Angle orientation, AnimationDisplayFrame displayFrame)
+        {
+            Frames[GetDisplayFrameIndex(orientation)] = displayFrame;
         }
 
         /// <summary>
